Parameter routes in a rule's "_parameters" object only work reliably when they name one file. With several comma-separated paths, a file prefix on a later path stays in that path, or swallows the paths before it. Each path should be able to name its own file; a prefix on the first path keeps covering later paths without one. Commas and colons inside square brackets should belong to the path. When "_destination" is set, it should decide the file and any prefix should be dropped. Spaces around files and paths, and blank entries, should be ignored.

ToJParams turns each non-empty value of "_parameters" into one or more JParam entries. A value is a route: a path, or several paths joined by commas, optionally preceded by a file name and a colon. The parsing happens on the whole string in one go, and that is the root of the trouble. The file is found by taking the first colon anywhere in the route, and only afterwards is the remainder split on commas. The two steps run in the wrong order for any route where the file belongs to a single path.

Take the route "shop:items.price,bank:rates.base" with a parent file of "main". The first colon is at index 4, so lastIndexOf is 5, parentJsonFile becomes "shop" and relativePath becomes "items.price,bank:rates.base". The split then gives "items.price" and "bank:rates.base", and both are recorded against "shop". The second path still carries its prefix, so a lookup with it has little chance of finding the intended value, and the author gets no hint that the prefix is ignored.

The other order is worse. For "items.price,bank:rates.base" the first colon is at index 16, so parentJsonFile becomes "items.price,bank" and relativePath is just "rates.base". That no longer contains a comma, so the single-path branch runs and one entry comes out, pointing at a file name that is really a path, a comma and a file name glued together. The first path disappears completely.

The fix is to split first and look for a prefix in each piece. I want this in a helper of its own instead of more branches in the loop, because the loop already juggles parentJsonFile, defaultJsonFile, lastIndexOf and relativePath, and resets one of them on every key. A ParseRoute helper that returns a list of file and path pairs lets the loop shrink to walking that list. It also means parentJsonFile is never reassigned, so the defaultJsonFile copy has no purpose any more and goes.

One existing behaviour has to survive: in "shop:items.price,items.name" the leading prefix covers both paths today, and rule authors may well depend on it. So a prefix on the first path becomes the file for every later path that names none. I consider letting the most recent prefix carry forward instead, but in "shop:a,bank:b,c" the path c goes to "shop" today, and a carry-forward rule would quietly move it to "bank". Tying the fallback to the first entry keeps c where it is, and only b changes.

Splitting on every comma and testing every piece for a colon brings a hazard of its own, since both characters have a meaning inside JSON path brackets. A route such as "shop:a,b['x:y']" has its second path recorded intact today, because only the first colon counts. Naive prefix detection on each piece would read "b['x" as a file and break it. So the search for either character has to skip whatever sits between square brackets.

The same rule repairs routes that are already broken. With "items[0:2].price" and parent "main", the present lines take the colon of the slice as a file separator and produce file "items[0" with path "2].price". Under the new lines the colon is at bracket depth one, no prefix is found, and the result is file "main" with path "items[0:2].price". Likewise "items[0,1]" comes out as one path and is no longer cut into "items[0" and "1]". A small scanner that counts bracket depth serves both the comma split and the prefix search.

I keep that scanner deliberately plain. It does not track quotes, so a property name that itself contains a bracket inside a quoted selector can still confuse it, and an unclosed bracket makes the rest of the route a single path. The latter is malformed input anyway. A regular expression could do the same job, but a counted loop is easier to read and handles nested brackets without tricks.

The "_destination" override is the other odd corner. When it is present, the current code skips the colon search, so lastIndexOf stays 0 and the prefix remains in the path; a comment in the override branch says as much. With "_destination" set to "out" and the route "shop:items.price", the entry is file "out" with path "shop:items.price". The override is meant to replace the file, so the route's file name should simply lose. After the change the route is parsed the same way in both cases and the loop picks the override in place of the parsed file, which gives "out" with "items.price".

That does change one thing for callers: with an override, a path whose property name contains a bare colon is now cut at that colon. Without an override the first colon of the route is already read as a separator, so such a name is unsafe in a leading path as it stands. Writing the name in brackets works in both cases after the change, which seems a fair and consistent rule. The comment at the top of the method needs to say that the prefix is dropped.

Some finer points of the prefix test should hold. The condition lastIndexOf > 1 means a colon at index 0 never names a file, yet it is still stripped from the path; testing for an index above 0 and always cutting one past the colon keeps both halves of that. When no colon is found the index is -1, and cutting one past it returns the whole path. A route of "shop:" alone yields an empty path in "shop" today, which may be a deliberate way to address the whole file, so it still gives an entry.

Blank entries are different. "a,,b" or a trailing comma currently adds an entry with an empty path that nobody asked for, so blank pieces are skipped. I also trim each piece, because "shop:a, bank:b" is a natural way to type a list and would otherwise give a file named " bank". The trimming applies to single paths too, as well as on either side of the colon, so that spacing never matters. A route of nothing but spaces therefore gives no entries.

The parent path needs care as well. Today a single-path route asks dict.Parent.Path() for it, while a route with several paths passes an empty string. I preserve that distinction by looking at how many paths the parsed route holds. The only routes that switch to the single-path side are those that really hold one path, such as "a," or "items[0,1]", and treating them like any other single path is the sensible reading.

Tests should pin the pairs produced for the routes above: two files in one route, an unprefixed path before a prefixed one, a leading prefix shared by later paths, "shop:a,bank:b,c" keeping c in "shop", a slice and a quoted colon inside brackets, the override dropping a prefix, a leading colon, "shop:" alone, and blank or spaced entries. A plain "items.price" and a plain "shop:items.price" belong there too, since those are probably the bulk of real rules and must give the same entries as before. The order of entries also deserves a check, because they follow the order of the route.

@@ -77,7 +77,8 @@
         public static List<KeyValuePair<string, JParam>> ToJParams(this JToken value, string parentJsonFile)
         {
             // Returns null when there is no "_parameters" object. A "_destination" value overrides
-            // the file for every parameter.
+            // the file for every parameter, and a "file:" prefix in a route is then dropped. See
+            // ParseRoute for what a route may hold.
             var dict = value.SelectToken("_parameters");
             var overrideJson = value.SelectToken("_destination");
 
@@ -90,7 +91,6 @@
 
             var parametersDict = dict.ToObject<Dictionary<string, string>>();
             var keys = new List<string>(parametersDict.Keys);
-            var defaultJsonFile = parentJsonFile;
             foreach (var key in keys)
             {
                 if(string.IsNullOrEmpty(parametersDict[key]))
@@ -99,49 +99,89 @@
                 }
 
                 // Check for file: in route for JToken lookup
-                string parentPath = string.Empty;
-                string relativePath = string.Empty;
-
-                var lastIndexOf = 0;
-                parentJsonFile = defaultJsonFile;
+                var targets = ParseRoute(parametersDict[key], parentJsonFile);
                 
-                if (overrideJson != null)
-                {
-                    // With an override, a "file:" prefix in a route is not stripped, so it stays
-                    // in the path.
-                    parentJsonFile = overrideJson.Value<string>();
-                }
-                else
-                {
-                    var route = parametersDict[key];
-                    lastIndexOf = route.IndexOf(":") + 1;
-                    if (lastIndexOf > 1)
+                // Only a route with a single path is given the path of its parent.
+                var parentPath = targets.Count == 1 ? dict.Parent.Path() : string.Empty;
+                
+                // Comma-separated routes give one JParam per path.
+                foreach (var target in targets)
+                {
+                    var jsonFile = overrideJson != null ? overrideJson.Value<string>() : target.Key;
+                    AddJParamToCollection(result, key, target.Value, parentPath, jsonFile);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a route such as "fileA:path1,path2,fileB:path3" into pairs of file (key) and path
+        /// (value). A prefix on the first path also covers later paths without their own. Commas
+        /// and colons inside square brackets belong to the path.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseRoute(string route, string defaultJsonFile)
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+            var routeJsonFile = defaultJsonFile;
+
+            foreach (var entry in SplitOutsideBrackets(route, ','))
+            {
+                var path = entry.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                var jsonFile = routeJsonFile;
+                var prefixEnd = IndexOfOutsideBrackets(path, ':', 0);
+                // A colon at the very start names no file, but is still removed from the path.
+                if (prefixEnd > 0)
+                {
+                    jsonFile = path.Substring(0, prefixEnd).TrimEnd();
+                    if (targets.Count == 0)
                     {
-                        // Later keys in the loop that have no prefix of their own use the
-                        // parent JSON file passed in.
-                        parentJsonFile = parametersDict[key].Substring(0, (lastIndexOf - 1));
+                        routeJsonFile = jsonFile;
                     }
                 }
 
-                relativePath = parametersDict[key].Substring(lastIndexOf);
-                
-                if (!relativePath.Contains(","))
-                {
-                    parentPath = dict.Parent.Path();
-                    AddJParamToCollection(result, key, relativePath, parentPath, parentJsonFile);
-                    continue;
-                }
-
-                // Comma-separated routes give one JParam per path. Here parentPath stays empty, so
-                // each path starts with ".".
-                var mutliPathSplit = relativePath.Split(',');
-                foreach (var split in mutliPathSplit)
-                {
-                    AddJParamToCollection(result, key, split, parentPath, parentJsonFile);
-                }
-            }
-
-            return result;
+                // Without a colon prefixEnd is -1, which keeps the whole path.
+                targets.Add(new KeyValuePair<string, string>(jsonFile, path.Substring(prefixEnd + 1).TrimStart()));
+            }
+
+            return targets;
+        }
+
+        static List<string> SplitOutsideBrackets(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var end = IndexOfOutsideBrackets(text, separator, start);
+            while (end >= 0)
+            {
+                parts.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = IndexOfOutsideBrackets(text, separator, start);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        static int IndexOfOutsideBrackets(string text, char symbol, int startIndex)
+        {
+            var depth = 0;
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && depth > 0)
+                    depth--;
+                else if (text[i] == symbol && depth == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         static void AddJParamToCollection(List<KeyValuePair<string, JParam>> jParams, string parametersID, string relativePath, string parentPath, string parentJsonFile)
